Opening the map screen does more work per node than it needs to. For every node in the layout, the node kind and path kind names are resolved with a full enum parse, and every template row builds the same thirty quest column names again while it loads. This cost grows with each node and each template, and it leaves garbage behind during a screen load. Make reading nodes and template rows cheaper in time and allocations. Results must stay the same: aliases, unusual spellings that are accepted today, and the exceptions for bad names.

LoadMapCoordFromDict turns one dictionary of the node JSON into one node, so whatever it does is multiplied by the number of nodes in a layout. It is probably called in a loop by the map controller, though I should check that. Two of its assignments stand out from the rest: NodeType and PathType both go through Enum.Parse, while their neighbours are simple loads by key.

Enum.Parse is a general tool. On each call it has to consider trimming, numeric text and comma-separated lists, find the name among the enum's metadata, and return an object. The cast then unboxes that object, so every node produces at least two short-lived boxes just to learn two small values. On the runtimes Unity ships, this path is known to be slow compared with a dictionary lookup, and the garbage arrives during a screen load, when a collection is most noticeable.

The names themselves hardly vary. MapPathType has three names for two values, and CylinderMapNodeType is also a fixed set known when the program is built. Asking reflection the same question for each node is therefore wasted effort. The answers can be worked out once per enum type and then read back by name.

Populate has a smaller version of the same problem. Its loop runs i from 0 to 29 and evaluates "Q" + i each time, before it knows whether the row has anything in that column. That is thirty new strings per template row, plus the conversion of each integer, and an empty column pays as much as a filled one. The strings are identical for every row, so one set can serve them all.

For the enums I want a small private generic class nested in MapNodeClass, with a static dictionary filled from Enum.GetNames. Both columns need exactly the same treatment, so one generic body is better than two hand-written tables. A switch over literal names would be quicker still to start up, but it would have to repeat the members of CylinderMapNodeType, which is declared elsewhere, and it would silently drift when somebody adds a kind. Building from the enum itself means that a new member is picked up without further work.

Aliases need care. Enum.GetNames returns every declared name, including those that share a value, so MAIN_PATH gets its own entry beside A. Each entry is filled by parsing its own name, so both point to the value 0. If I built the table from the values and called ToString on them, one of the two names would be lost, and that is why I start from the names.

The table cannot replace Enum.Parse entirely, because Enum.Parse accepts more than bare names. It trims surrounding white space, reads numeric text, and combines comma-separated names. Layout files may not rely on any of that, but I have no proof that they don't. So a name missing from the table still goes to Enum.Parse with the same string. Unusual but valid text keeps its present result, and invalid text keeps its present exception, at the price of one failed lookup.

Null deserves its own thought, since the "nt" and "pt" loads pass no default, and what LoadString returns for a missing column then has to be checked in TFUtils. A dictionary lookup on null would throw by itself, but with a different parameter name in the exception. I test for null before the lookup and let Enum.Parse deal with it, so the failure comes from the same place as now. Case sensitivity also matches: the two-argument Enum.Parse distinguishes case, and an ordinal comparer does as well.

Take a node whose "pt" is "MAIN_PATH". At present Enum.Parse searches the names, boxes the value 0, and the cast yields MapPathType.A. Under the new lines the lookup finds the entry for MAIN_PATH and returns MapPathType.A with no box. For " MAIN_PATH " with spaces, the lookup misses, Enum.Parse trims the text, and the result is again A. For "Bogus", both versions end in the ArgumentException that Enum.Parse throws.

For the template rows, a static array holds the column names, filled once by a loop over the thirty slots. Populate then walks that array in index order. At i = 7 it used to create a new "Q7" for each row; now it reads the element at index 7, which is the same "Q7" text. The columns are read in the same order, and the key variable holds equal text, so the rest of the loop has no reason to behave differently. Keys kept by the template dictionaries also become shared strings instead of one copy per row.

I considered giving _MapNodeAssignDict a starting capacity of thirty as well, to avoid growth while it fills. I am leaving that out. A row may use only a few of its columns, and every loaded row would then hold space for all of them. The controller also adds nodes of its own to MapNodesAssignDict, so the final size isn't known here anyway. That trade would need real layouts and a measurement, whereas the column names are a plain saving.

Static initialisation is safe in this arrangement. The runtime runs each initialiser once, and afterwards both the tables and the array are only read, so loading on another thread would cause no trouble. The first node pays for building the two tables, which is roughly one parse for each declared name. Even a layout with few nodes soon recovers that, and later maps pay nothing.

Nothing changes for code that uses these classes. The public fields and enum members keep their names and types, so a comparison against CylinderMapNodeType.Corner or a call to GetPathColor with PathType compiles and receives the same value as before. The comments that describe Enum.Parse as the direct route do need to change, because it becomes the fallback, and a reader should learn why it is still there.

A test should pin down equivalence more than speed. For every name of both enums, loading a node dictionary should give the value that Enum.Parse gives, with MAIN_PATH checked explicitly against A. Padded and numeric text should still load, and an unknown name should still throw ArgumentException. For a template row, filling only Q0 and Q29 should give exactly those two entries, which guards both ends of the column range, and populating a second row should show that the shared names carry nothing over from the first.

@@ -4,6 +4,9 @@
  * reads its grid position, node kind, path kind and links to next nodes from one dictionary of the
  * node JSON. It looks up its quest only if its qid was already set, as
  * MapNodeTemplateData.Populate does.
+ *
+ * Both loads run once per node or row, so the enum names and the quest column names are worked out
+ * once and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
 	}
 
 	/// <summary>
-	/// Path kind, parsed by name from the "pt" column; the value indexes MapThemeData's path colour
-	/// lists. MAIN_PATH is another name for A.
+	/// Path kind, looked up by name from the "pt" column; the value indexes MapThemeData's path
+	/// colour lists. MAIN_PATH is another name for A. New members are found by name without any
+	/// other change here.
 	/// </summary>
 	public enum MapPathType
 	{
@@ -59,12 +63,51 @@
 
 	public MapProgression ProgressionStatus;
 
+	/// <summary>
+	/// Name lookup for an enum that the node JSON gives by name. The table is built once per enum
+	/// type, so a node costs a dictionary lookup instead of a reflection parse and a boxed value.
+	/// </summary>
+	private static class EnumNames<T> where T : struct
+	{
+		private static readonly Dictionary<string, T> _Values = BuildValues();
+
+		private static Dictionary<string, T> BuildValues()
+		{
+			// GetNames also lists names that share a value, so every alias gets its own entry.
+			string[] names = Enum.GetNames(typeof(T));
+			Dictionary<string, T> values = new Dictionary<string, T>(names.Length, StringComparer.Ordinal);
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				values.Add(names[i], (T) Enum.Parse(typeof(T), names[i]));
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Gives the same result as Enum.Parse, including its exceptions.
+		/// </summary>
+		public static T Parse(string name)
+		{
+			T value;
+			if (name != null && _Values.TryGetValue(name, out value))
+			{
+				return value;
+			}
+
+			// Enum.Parse also accepts padded names, numbers and comma-separated lists, and it
+			// throws for anything else. Leave all of those cases to it.
+			return (T) Enum.Parse(typeof(T), name);
+		}
+	}
+
 
 	public void LoadMapCoordFromDict(Dictionary<string, object> dict)
 	{
 		NodeIndex = TFUtils.LoadString(dict, "nid", string.Empty);
-		// Enum.Parse throws if the "nt" value is not a member name of CylinderMapNodeType.
-		NodeType = (CylinderMapNodeType) Enum.Parse(typeof(CylinderMapNodeType), TFUtils.LoadString(dict, "nt"));
+		// Throws, as Enum.Parse does, if the "nt" value does not name a CylinderMapNodeType.
+		NodeType = EnumNames<CylinderMapNodeType>.Parse(TFUtils.LoadString(dict, "nt"));
 		// Missing "c" or "r" columns leave -1, which lies outside any real grid cell.
 		Col = TFUtils.LoadInt(dict, "c", -1);
 		Row = TFUtils.LoadInt(dict, "r", -1);
@@ -73,9 +116,9 @@
 		NextQuestNode1 = TFUtils.LoadString(dict, "nq1", string.Empty);
 		NextQuestNode2 = TFUtils.LoadString(dict, "nq2", string.Empty);
 
-		// Enum.Parse throws if "pt" is not a member name. An alias such as MAIN_PATH parses to the
-		// same value as A.
-		PathType = (MapPathType) Enum.Parse(typeof(MapPathType), TFUtils.LoadString(dict, "pt"));
+		// Throws, as Enum.Parse does, if "pt" does not name a MapPathType. An alias such as
+		// MAIN_PATH gives the same value as A.
+		PathType = EnumNames<MapPathType>.Parse(TFUtils.LoadString(dict, "pt"));
 		IsBoss = TFUtils.LoadBool(dict, "b", false);
 
 		// qid is not read from dict. It must be set before this call, or Quest stays as it was.
@@ -95,6 +138,23 @@
 
 	// key: "Q0" - "Q29", value: qid
 	private Dictionary<string, MapNodeClass> _MapNodeAssignDict = new Dictionary<string, MapNodeClass>();
+
+	// Number of quest columns in a template row.
+	private const int QuestColumnCount = 30;
+
+	// Column names "Q0" - "Q29", shared by all rows so that loading a row builds no key strings.
+	private static readonly string[] _QuestColumns = BuildQuestColumns();
+
+	private static string[] BuildQuestColumns()
+	{
+		string[] columns = new string[QuestColumnCount];
+		for (int i = 0; i < columns.Length; i++)
+		{
+			columns[i] = "Q" + i;
+		}
+
+		return columns;
+	}
 
 	public string MapNodeJson
 	{ get { return _MapNodeJson; } }
@@ -110,10 +170,10 @@
 		_MapNodeJson = TFUtils.LoadString(dict, "MapNodeJson", string.Empty);
 		_BGTheme = TFUtils.LoadString(dict, "BGTheme", string.Empty);
 
-		// Builds keys "Q0" to "Q29"; for example, i = 7 reads the column "Q7".
-		for (int i = 0; i < 30; i++)
-		{
-			string key = "Q" + i;
+		// Reads the columns "Q0" to "Q29" in order; for example, i = 7 reads the column "Q7".
+		for (int i = 0; i < _QuestColumns.Length; i++)
+		{
+			string key = _QuestColumns[i];
 			string qid = TFUtils.LoadString(dict, key, string.Empty);
 			
 			if (qid != string.Empty)
